The centrale distance report gives one detailed table per car and nothing that compares the cars. To learn how often a car stopped, how long it stood or how far it went, the reader has to work through its table row by row. A checked car with no stop at the group's points leaves no trace at all. After the existing tables, which stay as they are, add a summary with one row per checked car: stops at points, other stops, time spent at points, total distance, and days without travel data. Finish with a totals row when several cars are checked.

The second pass of this handler walks the checked cars one at a time and appends to buffer. For each car it keeps masina, which says whether a table has been opened, and totalkm, the running distance. Both are reset at the top of the loop, so everything known about a car is thrown away when the next one begins. The only place a car's total survives is the cumulative cell of the last row in its own table.

That makes the report poor at the question it is closest to answering, which is how the checked cars compare. Stop counts are never written, stop durations appear only as text per row, and the distance has to be picked off the bottom of each table. None of this needs new data. The rows in points_list already carry the car, the times and the match, and the distance is already being summed.

The silent gap bothers me more. The closing tag is written only when masina is longer than two characters, meaning only when a table was opened. A car whose rows are all nearest-point rows never opens one, so it is missing from the page. If every checked car is like that, the page is just the opening and closing html and body tags, and the reader cannot tell a quiet car from a failed report.

So I want a summary table with a row for every checked car, whether or not it has a detailed table. The row has to be built at the end of each pass through the car loop, outside the masina check, because that check is exactly what hides the silent cars. I collect the rows in a separate string and append the finished table just before the closing body tag.

Putting the summary first would arguably read better, but I prefer it last. The detailed tables then keep their text and their position in the page, and anything that reads raportare.html from the top still meets the same content first. It also fits the way buffer grows, since the figures are complete only after the last car has been read.

Counting stops is not the same as counting rows. A stop close to several points has one points_list row for each point, and those rows carry the same text in column 4. If I add up durations row by row, a stop of 30 minutes near two points becomes an hour. I therefore remember the column 4 text of the last counted stop and count again only when it changes. The rows for one stop are added together during the first pass, so they sit next to each other and comparing with the previous one is enough.

For the duration itself I have two sources: the duration text after the equals sign, or the two timestamps between the brackets. The code only ever copies the duration text to the page, so I would be guessing at its format. The timestamps are already parsed in this pass, as 41 characters after the bracket, so subtracting them is the safer choice. The distance chain keeps its own readings of the same text; I leave those alone because they drive the travel windows and need no change here.

Nearest-point rows are still useful. Today the condition on the three "-" columns drops them with no other branch. I give it an else that only counts them, which separates a car that never stopped from one that stopped elsewhere. They stay out of the detailed table, out of the distance and out of the stationary time, which covers stops at points only.

A distance total can also be too low when a day has no travel data. The leg loop already notes such days in zile_lipsa, which feeds the last column of the leg's row. The same day can fall into two legs, for instance when a car makes several stops around it, so joining the leg lists would repeat it. I keep a list per car that takes each day once, and the totals row merges those lists by the same rule. This column concerns days met between matched rows; a car with a single matched row has no leg and shows "-".

Take a car with a stop from 08:00:00 to 08:30:00 near two points, then one from 10:00:00 to 10:45:00 and one from 12:00:00 to 12:10:00, each near one point, with 2.5 and 4.25 Km between the separate stops. At present that is a table of four rows ending at 6,75 Km, and the three durations are left for the reader to add. The table stays as it is, and the summary row gives 3 stops, 0 other stops, 1:25:00 and 6,75 Km. Counting by rows would have given 4 stops and 1:55:00.

Now take a second checked car with three stops, none of them matching a point. Today the page does not mention it. Under the new code its row reads 0, 3, 0:00:00, 0 Km and "-". With both cars checked the totals row then shows 3 stops, 3 other stops, 1:25:00 and 6,75 Km. With one car checked I leave the totals row out, because it would only repeat the line above.

Over a long range the stationary time easily passes a day, and the hours component of a TimeSpan starts again at 24. I write days times 24 plus hours, so a day and two hours comes out as 26:00:00. The distance uses the same conversion to text as the cumulative cell, comma replacement included, so the summary figure of a car with more than one row in its table matches the last row of that table character for character.

For headings I pass the duration and cumulative distance labels through setpagelang, since this report already uses those words in its table header. The new labels I write as plain text, as the code does with "Zile lipsa:". Whether setpagelang copes with a phrase it does not know still has to be checked, and I do not want the report to rest on that.

A test should pin down the stop near two points being counted once, the car with only unmatched stops still having a row, a missing day listed once across two legs, and the totals row appearing only with more than one car. It should also confirm that the detailed tables before the summary are unchanged. The form's constructor is untouched, so the place that opens it and the existing test that looks at its allpoints list have nothing to adapt.

@@ -4,7 +4,9 @@
  * file and fills points_list with stops that matched a point or, failing that, with the nearest
  * point. The second pass reads the matched rows back from points_list in order. For each pair of
  * consecutive stops it sums the raport_deplasare.txt distances between them and writes an HTML
- * table. That table is shown together with points_list and points_car in a help2 window.
+ * table. A summary table closes the report, with one row per checked car, even for a car that
+ * never stopped at a point of the group. The report is shown together with points_list and
+ * points_car in a help2 window.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,41 @@
 {
 	public partial class point_groups_centrale : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Works out how long a stop lasted from the two times in the column 4 text of its
+		/// points_list row.
+		/// </summary>
+		private TimeSpan durata_stationare(string text)
+		{
+			// After the '[' come two 19-character timestamps joined by "...", start before end.
+			string[] ore=text.Substring(text.IndexOf("[")+1).Substring(0,41).Replace("...","	").Split('	');
+			return DateTime.Parse(ore[1])-DateTime.Parse(ore[0]);
+		}
+
+		/// <summary>
+		/// Adds a day to a list in which every day is followed by "\n", unless the day is already
+		/// there.
+		/// </summary>
+		private string adauga_zi(string zile, string zi)
+		{
+			if(Array.IndexOf(zile.Split('\n'),zi)>=0)
+				return zile;
+			return zile+zi+"\n";
+		}
+
+		/// <summary>
+		/// Builds one row of the summary table. The hours of the duration are not cut at 24, so a
+		/// day and two hours is written as 26:00:00. The distance is written as in the detailed
+		/// tables.
+		/// </summary>
+		private string rand_sumar(string nume, int stationari, int altele, TimeSpan durata, double km, string zile)
+		{
+			string ore=(durata.Days*24+durata.Hours).ToString()+":"+durata.Minutes.ToString("00")+":"+durata.Seconds.ToString("00");
+			return "<tr><td>"+nume+"</td><td>"+stationari.ToString()+"</td><td>"+altele.ToString()+"</td><td>"+ore+
+				"</td><td>"+km.ToString().Replace(".",",")+" Km</td><td>"+
+				(zile.Length>0?zile.Trim('\n').Replace("\n",", "):"-")+"</td></tr>";
+		}
+
 		/// <summary>
 		/// Runs only when a group is selected, at least one car is checked and From is not after
 		/// To; each failed check shows a message and stops.
@@ -153,10 +190,24 @@
 				string buffer="<html><body>";
 				DateTime ultima_calatorie=new DateTime();
 				DateTime urmatoarea_calatorie=new DateTime();
+				// The summary rows are collected while the cars are read. The figures below add up
+				// all the checked cars for the last row.
+				string sumar="";
+				int toate_stationarile=0;
+				int toate_altele=0;
+				TimeSpan toate_duratele=TimeSpan.Zero;
+				double toti_km=0;
+				string toate_zilele="";
 				for(int incar=0;incar<points_car.CheckedItems.Count;incar++)
 				{
 					masina="";
 					totalkm=0;
+					// Summary figures of this car alone.
+					int nr_stationari=0;
+					int nr_altele=0;
+					TimeSpan durata_masina=TimeSpan.Zero;
+					string zile_masina="";
+					string ultima_stationare="";
 						
 					for (int inlist=0;inlist<points_list.Items.Count;inlist++)
 					{
@@ -168,6 +219,17 @@
 							// of the table and the distance chain.
 							if(points_list.Items[inlist].SubItems[1].Text!="-" || points_list.Items[inlist].SubItems[2].Text!="-" || points_list.Items[inlist].SubItems[3].Text!="-")
 							{
+								// A stop near several points has one row for each of them, one after
+								// the other and with the same text in column 4. The summary counts
+								// such a stop and its duration once.
+								string stationare=points_list.Items[inlist].SubItems[4].Text;
+								if(stationare!=ultima_stationare)
+								{
+									nr_stationari++;
+									durata_masina+=durata_stationare(stationare);
+									ultima_stationare=stationare;
+								}
+
 								// masina marks whether this car's table has been opened. The first
 								// matched stop writes the header and a row with zero distances.
 								if(masina=="" )
@@ -215,6 +277,9 @@
 										else
 										{
 											zile_lipsa+=parinte.DateToString(dat_curenta)+"\n";
+											// Two legs can meet the same missing day, and the
+											// summary lists it once.
+											zile_masina=adauga_zi(zile_masina,parinte.DateToString(dat_curenta));
 										}
 										dat_curenta=dat_curenta.AddDays(1);
 
@@ -234,6 +299,12 @@
 										"</td><td>"+nr_km.ToString().Replace(".",",")+" Km</td><td>"+totalkm.ToString().Replace(".",",")+" Km</td><td>"+(zile_lipsa.Trim('\n').Length>6?"Zile lipsa:"+zile_lipsa.Replace("\n",":"):"-")+"</td></tr>";
 								}
 							}
+							else
+							{
+								// A stop away from every point of the group is only counted for
+								// the summary.
+								nr_altele++;
+							}
 						}
 					}
 
@@ -243,7 +314,25 @@
 					// when a table was opened, so only an opened table gets closed.
 					if(masina.Length>2)
 						buffer+="</table><br><br>";
+
+					// Every checked car gets its summary row, also when no table was opened for it.
+					sumar+=rand_sumar(points_car.Items[points_car.CheckedIndices[incar]].SubItems[0].Text,nr_stationari,nr_altele,durata_masina,totalkm,zile_masina);
+					toate_stationarile+=nr_stationari;
+					toate_altele+=nr_altele;
+					toate_duratele+=durata_masina;
+					toti_km+=totalkm;
+					foreach(string zi in zile_masina.Split('\n'))
+					{
+						if(zi.Length>0)
+							toate_zilele=adauga_zi(toate_zilele,zi);
+					}
 				}
+				// With a single car the totals would only repeat its row.
+				if(points_car.CheckedItems.Count>1)
+					sumar+=rand_sumar("<b>Total</b>",toate_stationarile,toate_altele,toate_duratele,toti_km,toate_zilele);
+				buffer+="<b>Sumar</b><br><table border='1'><tr><th>Masina</th><th>Stationari la puncte</th><th>Alte stationari</th><th>"+
+					setpagelang("Durata stationare",index_limbaj)+"</th><th>"+setpagelang("Distanta cumulata",index_limbaj)+
+					"</th><th>Zile lipsa</th></tr>"+sumar+"</table>";
 				buffer+="</body></html>";
 			
 				StreamWriter SW;
